The slice right-click menu goes wrong whenever a row has no live slice, or its slice has no panadapter. Some submenus then keep the antennas, gains, filters, modes or steps from an earlier opening. Others throw, and because one failure abandons the whole refresh, every later item in the menu is left stale too.

The menu should refresh every item on each opening. Any submenu that depends on slice data that is missing should be shown disabled and empty, and become usable again once the slice exists. A problem with one item should not stop the others from being refreshed.

SliceContextMenu_Opened looks up the row's slice with fradio.FindSliceByIndex(bfmt.Index). It then walks menu.Items inside a single try whose catch is empty. Each MenuItem is matched by Name against StringTable entries, and the matching branch sets its enabled state or rebuilds its submenu. The existing comment already says what happens on failure: an exception leaves the loop, so items after the one that threw keep their state from the previous opening.

The branches treat a missing slice in two different ways. The receive antenna, transmit antenna and RF gain branches put `slice != null` (and, for gain, `slice.Panadapter != null`) into the else-if condition. When that fails, the test falls through the remaining names, none match, and the item is left exactly as the last opening left it. Its header still names an antenna or gain, and its submenu still holds entries carrying an old slice index as CommandParameter. The zoom, filter, mode and tune-step branches do not check at all. They dereference slice or slice.Panadapter, throw, and the shared catch abandons every item after them.

The cause is structural, so I want two things. The try has to sit inside the loop, around one item, rather than around the loop. And every submenu built from slice data needs one consistent rule for missing data: empty the submenu, disable the item, and enable it again when the data is there. The try currently wraps the foreach, and the foreach body is indented one level deeper than the try. If I swap them so the foreach wraps a try, the if-else chain stays at the same depth. The branches keep their indentation and only the first and last lines of that region change.

I am also changing the loop variable. It is currently declared as `Control control`, so a non-Control entry in menu.Items would throw an InvalidCastException from the foreach itself, inside the try, and skip the rest of the refresh. Iterating as object and using `as MenuItem` skips such entries, which is what the comment already promises for non-MenuItem entries. `continue` inside a try that is inside a foreach is legal, so the existing skip stays as it is.

For the missing-data rule I add one small private static helper, PrepareSliceSubmenu(MenuItem item, bool available). It clears item.Items, sets item.IsEnabled to available, and returns available. Each slice-built branch calls it first and continues to the next item when it returns false. Clearing first also replaces the separate Items.Clear() calls that were there before.

I pass a bool rather than the slice because the RF gain branch needs the panadapter as well. Passing `slice != null && slice.Panadapter != null` covers that without a second overload.

I prefer this to keeping `&& slice != null` in the conditions. With that form a missing slice makes the name test fall through silently, so nothing is ever reset. Moving the name test alone into the condition guarantees the branch always owns its item.

Setting IsEnabled from availability is a real difference for these six items. Before, none of them had IsEnabled touched in this handler. Now they are explicitly enabled whenever the data exists. That is what makes a disabled item come back once the slice reappears; otherwise one opening without a slice would disable the item for good.

The zoom item needs different treatment. Its own IsEnabled follows DiversityChild, and its two children are found by position rather than rebuilt, so clearing it would destroy the markup entries. Instead I extend the version test to `fradio.Version >= 566265668173824ul && slice != null && slice.Panadapter != null`. A missing slice or panadapter then takes the existing else branch, which disables both zoom entries, and the comment above the test is updated to match.

Take a row whose slice lookup returns null on a radio whose Version passes the threshold. Today the zoom branch enables bandZoom and segmentZoom, then throws on slice.Panadapter. Every item after it in the menu keeps its old state. If the antenna items come before it, they are also skipped by the `slice != null` condition and keep their old headers and entries.

With the new lines, for that same null-slice row, both zoom entries are disabled. The receive antenna, transmit antenna, RF gain, filter, mode and tune-step items are all disabled with empty submenus, and the diversity and add-slice items are still evaluated, because no exception escapes.

A second case is a slice that exists but has a null Panadapter. Today the zoom entries are enabled and then the branch throws, while the RF gain item is skipped by its condition and keeps the gain levels from earlier. Afterwards the zoom entries are disabled and the RF gain item is disabled and empty. The antenna, filter, mode and step submenus are built normally from the slice, since they do not need the panadapter.

Edge cases. The transmit antenna branch keeps its diversity-child behaviour when a slice exists: fixed header, empty submenu. The submenu is now emptied by the helper instead of by its own Clear. A diversity child with no slice is disabled as well, which is harmless because nothing could be picked from it anyway. Headers of disabled antenna and gain items keep their last text. I leave those alone because writing a header without a value would be guesswork, and the item is disabled anyway.

An exception at the start of a submenu loop, such as a null ModeList, still leaves that one submenu empty while the item stays enabled. The difference is that it no longer affects any other item. Inside the catch I put only a comment saying the failure is confined to that item.

The click handlers are unaffected. They read CommandParameter exactly as they did, and items that are built still carry the same slice index or Triple as before.

A test should open the menu for a row whose index has no slice. It should assert that each of the six slice-built items has IsEnabled false and an empty Items, and that the zoom children are disabled. It should then add the slice, open the menu again, and assert that those items are enabled and populated. A second test should give a slice a null Panadapter and check that the filter and mode submenus still fill while RF gain and zoom are disabled. A third should place a non-MenuItem entry in the menu and confirm the remaining items still refresh.

@@ -74,21 +74,23 @@
         {
             ContextMenu menu = sender as ContextMenu;
             BandFreqModeTime bfmt = menu.DataContext as BandFreqModeTime;
-            // Some branches below test slice for null before building submenus from it.
+            // The slice can be missing; every item that builds its submenu from the slice checks
+            // for that and is disabled with an empty submenu instead of keeping entries from an
+            // earlier opening.
             Slice slice = fradio.FindSliceByIndex(bfmt.Index);
 
-            // Any exception while filling the items leaves the loop and is discarded by the empty
-            // catch, so items after the one that threw keep their state from the previous opening.
-            try
-            {
-                // Each entry is matched by its Name against names from StringTable; entries that
-                // are not MenuItem are skipped.
-                foreach (Control control in menu.Items)
+            // Each entry is matched by its Name against names from StringTable; entries that are
+            // not MenuItem, including entries that are not controls at all, are skipped.
+            foreach (object entry in menu.Items)
+            {
+                MenuItem item = entry as MenuItem;
+                if (item == null)
+                    continue;
+
+                // Each item is filled inside its own try, so an exception while filling one item
+                // is discarded for that item alone and the items after it are still refreshed.
+                try
                 {
-                    MenuItem item = control as MenuItem;
-                    if (item == null)
-                        continue;
-
                     if (item.Name == StringTable.GetString(-648346124))
                     {
                         // Enabled only when the radio allows diversity and the row is not itself a
@@ -109,10 +111,10 @@
                             // their roles.
                             MenuItem bandZoom = item.Items.GetItemAt(0) as MenuItem;
                             MenuItem segmentZoom = item.Items.GetItemAt(1) as MenuItem;
-                            // Only a radio reporting a Version at or above this value gets both
-                            // zoom entries enabled and checked from the panadapter; otherwise both
-                            // are disabled.
-                            if (fradio.Version >= 566265668173824ul)
+                            // Only a radio reporting a Version at or above this value, for a slice
+                            // that exists and has a panadapter, gets both zoom entries enabled and
+                            // checked from the panadapter; otherwise both are disabled.
+                            if (fradio.Version >= 566265668173824ul && slice != null && slice.Panadapter != null)
                             {
                                 if (!bandZoom.IsEnabled)
                                     bandZoom.IsEnabled = true;
@@ -139,13 +141,15 @@
                         // Disabled both for a diversity child and for a row with diversity on.
                         item.IsEnabled = !bfmt.DiversityChild && !bfmt.DiversityOn;
                     }
-                    else if (item.Name == StringTable.GetString(-648346394) && slice != null)
-                    {
+                    else if (item.Name == StringTable.GetString(-648346394))
+                    {
+                        // Without a slice the item is disabled with an empty submenu.
+                        if (!PrepareSliceSubmenu(item, slice != null))
+                            continue;
                         // The header shows the current receive antenna, and the submenu is rebuilt
                         // with each other antenna from RXAntList, carrying the slice index for
                         // RxAntennaMenuItem_Click.
                         item.Header = StringTable.GetString(-648346483) + slice.RXAnt;
-                        item.Items.Clear();
                         foreach (string ant in slice.RXAntList)
                         {
                             // The current antenna is left out so only a change can be picked: with
@@ -159,21 +163,22 @@
                             item.Items.Add(antItem);
                         }
                     }
-                    else if (item.Name == StringTable.GetString(-648346435) && slice != null)
-                    {
-                        // A diversity child gets a fixed header and an empty submenu, so no
-                        // transmit antenna can be chosen from it.
+                    else if (item.Name == StringTable.GetString(-648346435))
+                    {
+                        // Without a slice the item is disabled with an empty submenu.
+                        if (!PrepareSliceSubmenu(item, slice != null))
+                            continue;
+                        // A diversity child gets a fixed header and keeps the emptied submenu, so
+                        // no transmit antenna can be chosen from it.
                         if (bfmt.DiversityChild)
                         {
                             item.Header = StringTable.GetString(-648346460);
-                            item.Items.Clear();
                         }
                         else
                         {
                             // Same pattern as the receive list, using TXAnt, TXAntList and
                             // SetTxAntennaMenuItem_Click.
                             item.Header = StringTable.GetString(-648346543) + slice.TXAnt;
-                            item.Items.Clear();
                             foreach (string ant in slice.TXAntList)
                             {
                                 if (ant == slice.TXAnt)
@@ -186,12 +191,15 @@
                             }
                         }
                     }
-                    else if (item.Name == StringTable.GetString(-648346559) && slice != null && slice.Panadapter != null)
-                    {
+                    else if (item.Name == StringTable.GetString(-648346559))
+                    {
+                        // Without a slice or without its panadapter there is no gain to offer, so
+                        // the item is disabled with an empty submenu.
+                        if (!PrepareSliceSubmenu(item, slice != null && slice.Panadapter != null))
+                            continue;
                         // The header formats the current panadapter RF gain; the submenu offers
                         // the other gain levels.
                         item.Header = string.Format(StringTable.GetString(-648346521), slice.Panadapter.RFGain);
-                        item.Items.Clear();
                         Panadapter pan = slice.Panadapter;
                         // A positive step and a high above low are required before looping; a zero
                         // or negative step would never advance gain.
@@ -214,9 +222,12 @@
                     }
                     else if (item.Name == StringTable.GetString(-648346615))
                     {
-                        // A new RadioFilterViewModel is built for this row on every opening and
-                        // loaded from the radio and slice before any preset is read.
-                        item.Items.Clear();
+                        // Without a slice there are no edges to compare the presets with, so the
+                        // item is disabled with an empty submenu. Otherwise a new
+                        // RadioFilterViewModel is built for this row on every opening and loaded
+                        // from the radio and slice before any preset is read.
+                        if (!PrepareSliceSubmenu(item, slice != null))
+                            continue;
                         RadioFilterViewModel filters = new RadioFilterViewModel(bfmt);
                         filters.LoadFromRadio(fradio, slice);
                         // Nine presets, 0 through 8, are listed; each pass applies preset i so
@@ -251,7 +262,9 @@
                     }
                     else if (item.Name == StringTable.GetString(-648346573))
                     {
-                        item.Items.Clear();
+                        // Without a slice the item is disabled with an empty submenu.
+                        if (!PrepareSliceSubmenu(item, slice != null))
+                            continue;
                         // Every entry in ModeList is listed, including the current one, which is
                         // checked by a case-insensitive compare with DemodMode.
                         foreach (string mode in slice.ModeList)
@@ -266,7 +279,9 @@
                     }
                     else if (item.Name == StringTable.GetString(-648344613))
                     {
-                        item.Items.Clear();
+                        // Without a slice the item is disabled with an empty submenu.
+                        if (!PrepareSliceSubmenu(item, slice != null))
+                            continue;
                         // Every step in TuneStepList is listed and the one equal to TuneStep is
                         // checked; the header uses the same format string as the RF gain items.
                         foreach (int step in slice.TuneStepList)
@@ -280,10 +295,22 @@
                         }
                     }
                 }
-            }
-            catch
-            {
-            }
+                catch
+                {
+                    // The failure is confined to this item; the loop moves on to the next one.
+                }
+            }
+        }
+
+        // empty a slice-built submenu and enable its item only when its data is available
+        private static bool PrepareSliceSubmenu(MenuItem item, bool available)
+        {
+            // The submenu is always emptied, so entries from an earlier opening never remain. The
+            // item is enabled only when the slice data it is built from exists, which also enables
+            // it again once a missing slice is back.
+            item.Items.Clear();
+            item.IsEnabled = available;
+            return available;
         }
 
         /// <summary>
